Guild lab ability text comes out blank in cases where there is something to show. A researched lab level whose value type is anything other than 1 or 2 gives an empty description and an empty ability tip, even though its localized text has been looked up. Asking a lab for the description of level 0 or below also gives an empty string when the lab has no such row, while a row at that level says the ability is not researched yet. Both cases should show the proper text. Value types 1 and 2, and levels past the end of the table, must keep their current results.

The blank text has two sources, both in how lab descriptions are built. The first is in the row's own GetDescString and GetAbilityString. For a level above 0 each builds a key from ability, localizes it, empties the builder, and then writes the text back only if value_type is 1 or 2. For any other value the builder stays empty, so the method returns an empty string after having fetched a perfectly good text.

The two branches that do write something are identical: both call AppendFormat with the localized text and value. So value_type does not select a format at all; it only decides whether the player sees anything. That looks like a leftover from a time when the two kinds were meant to be rendered differently, though that is my inference. As it stands, any new kind of value in the table silently loses its text, and only the comment on value_type points to the cause.

A concrete row shows it. Take ability 5, level 2, value 15 and value_type 3, with a localized description of "+{0}". Today the key GUILD_LAB_ABILITY_5_DESC is localized, the builder is cleared, neither comparison matches, and the result is "". Once value_type no longer gates the output, the same row gives "+15". With value_type 1 or 2 the result is "+15" both before and after, because the formatting call and its arguments are the same.

I could add a third branch for each further value, but that only repeats the same statement and leaves the next unknown kind blank again. Dropping the condition is the honest reading of the code: the localized text carries whatever sign or unit it needs, and value goes in as {0}. Since the description and the tip then differ only in the key suffix, I put the key building, lookup and formatting into one private method on the row that takes DESC or TIP. That keeps the two texts from drifting apart.

The second source is the lab's GetDescString that takes a level. It looks for a row with exactly that level and returns an empty string when there is none. The row's own method treats level 0 or below as not yet researched and returns the GUILD_LAB_LEVEL_YET text, but that only helps if such a row exists. Lab tables probably start at level 1, so for an unresearched lab the lookup most likely finds nothing and the intended message never appears.

For example, a lab with rows for levels 1, 2 and 3, asked for level 0, returns "" today. Afterwards it returns the localized GUILD_LAB_LEVEL_YET text, the same as a real level 0 row would give. A request for level 4 on that lab still returns an empty string, because a level past the table is not an unresearched one and the message would be wrong there. That is why the new check tests the level, using the same boundary as the row, and does not apply to every missing row.

I considered having the loader insert a level 0 row into each lab instead. That would change the levels lists that other code walks; GetLabLevelDataActive in GuildDataManager compares entries by level and need_level, so an extra row could affect which entry it picks. Handling the case where the description is asked for leaves the data alone. The existing lookup also stays first, so a table that does carry a level 0 row is still answered by that row.

The tip deliberately stays different from the description. For level 0 or below the row's GetAbilityString returns an empty string, and its comment says so explicitly. I keep that, since a tip about an ability's effect has nothing to say before research. Only the value_type condition goes away there.

One edge deserves attention. Rows with other value types now have their localized text passed through AppendFormat, so a malformed placeholder in such a text would throw where it was previously ignored. Types 1 and 2 already carry that risk, and a text without any placeholder is fine, since the extra argument is simply unused. The texts for any rows with other types should be checked, as should any screen that treats an empty description at level 0 as a signal to hide something. Two comments also become false and need rewording: the one on value_type, and the one on the lab's description lookup that promises an empty string for every missing row.

Tests should pin the description and tip for value_type 1, 2 and some other value such as 3, all with the same ability and value, and expect identical text across the three. They should also cover the lab lookup at level 0 and at a negative level without a row, at an existing level, and one past the top, where the result stays empty. A row at level 0 should still give the not-yet text as its description and an empty tip.

@@ -86,8 +86,8 @@
         public int level = 0;   // 레벨
         public int ability = 0; // 능력 Enum값
         /// <summary>
-        /// Only 1 and 2 produce text in GetDescString and GetAbilityString. Any other value gives
-        /// an empty string for a reached level.
+        /// Kind of ability value. GetDescString and GetAbilityString write value into their text
+        /// the same way for every kind, so this field never decides whether text is shown.
         /// </summary>
         public int value_type = 0;  // 능력값 타입
         public int value = 0;   // 능력 값
@@ -107,55 +107,40 @@
 
         public string GetDescString()
         {
-            StringBuilder builder = new StringBuilder(64);
-
             // A row at level 0 or below counts as not yet researched and shows the
             // GUILD_LAB_LEVEL_YET text in place of a description.
             if(0 < level)
             {
-                builder.AppendFormat("GUILD_LAB_ABILITY_{0}_DESC", ability);
-                string text = Localization.Localize(builder.ToString());
-                // The builder is emptied and reused. The localized description serves as a
-                // composite format string with value as {0}, so a text of "+{0}" and a value of 15
-                // give "+15".
-                builder.Remove(0, builder.Length);
-                if (1 == value_type)
-                {
-                    builder.AppendFormat(text, value);
-                }
-                else if (2 == value_type)
-                {
-                    builder.AppendFormat(text, value);
-                }
+                return GetValueString("DESC");
             }
-            else
-            {
-                builder.Append(Localization.Localize("GUILD_LAB_LEVEL_YET"));
-            }
-
-            return builder.ToString();
+
+            return Localization.Localize("GUILD_LAB_LEVEL_YET");
         }
 
         public string GetAbilityString()
         {
-            StringBuilder builder = new StringBuilder(64);
-
             // Unlike GetDescString, a level of 0 or below returns an empty string rather than a
             // placeholder text.
             if (0 < level)
             {
-                builder.AppendFormat("GUILD_LAB_ABILITY_{0}_TIP", ability);
-                string text = Localization.Localize(builder.ToString());
-                builder.Remove(0, builder.Length);
-                if (1 == value_type)
-                {
-                    builder.AppendFormat(text, value);
-                }
-                else if (2 == value_type)
-                {
-                    builder.AppendFormat(text, value);
-                }
+                return GetValueString("TIP");
             }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Localizes the ability key with the given suffix. The localized text serves as a
+        /// composite format string with value as {0}, so "+{0}" and a value of 15 give "+15".
+        /// </summary>
+        private string GetValueString(string suffix)
+        {
+            StringBuilder builder = new StringBuilder(64);
+            builder.AppendFormat("GUILD_LAB_ABILITY_{0}_{1}", ability, suffix);
+            string text = Localization.Localize(builder.ToString());
+            // The builder is emptied and reused for the finished text.
+            builder.Remove(0, builder.Length);
+            builder.AppendFormat(text, value);
 
             return builder.ToString();
         }
@@ -218,8 +203,8 @@
     }
 
     /// <summary>
-    /// Looks up the exact level. A level with no row gives an empty string rather than the not-yet
-    /// text.
+    /// Looks up the exact level. Without a row, a level of 0 or below gives the not-yet text and
+    /// any other level gives an empty string.
     /// </summary>
     public string GetDescString(int level)
     {
@@ -228,6 +213,12 @@
         if (null != data)
         {
             return data.GetDescString();
+        }
+
+        // An unresearched lab may have no row of its own, so it gets the text such a row would give.
+        if (0 >= level)
+        {
+            return Localization.Localize("GUILD_LAB_LEVEL_YET");
         }
 
         return string.Empty;
